Loading the sub-blocks of a block does far more work than the result needs. Every sub-block looks up its own price and its own priority policy, even when the whole block uses the same ones. Each sub-block also rescans the issue dates found so far for every slot it holds, so long schedules cost disproportionately more. Listing a block by ID or by code should ask for each distinct price and policy only once per listing, and collecting issue dates should scale with the number of slots. Returned models, their order, their texts and failures must stay as they are.

The expensive path here is the pair of block-level queries, `GetSubBlockByBlockID` and `GetSubBlockByBlockCode`. Both fetch a list of `SubBlockDTO` and convert the items one at a time through `Mapper.FromDTO`, casting each result. As I know the program, the mapper answers for this type by calling `SubBlockModel.FromDTO`, so each item is converted in complete isolation from its neighbours.

That isolation is the cause of the first cost. `FromDTO` calls `Price.GetPriceByID` and `PriorityPolicy.GetPriorityPolicyByID` unconditionally, only to build two display strings with `ObjectModel.ToCode`. Sub-blocks of one block probably share a handful of prices and policies at most, so most of those calls repeat a question already answered a moment earlier. I infer that they reach the store, because they sit in the business-rule layer next to the other queries, and that would make them the dominant part.

To put values on it, take a block with twelve sub-blocks that all carry the same price ID and the same policy ID. Today the conversion makes twelve price lookups and twelve policy lookups, twenty-four in total, and ends with the same two strings on every model. With lookups shared across the listing it makes one of each, two in total, and the twelve models still hold those two strings. If the twelve use three prices and one policy, the count goes from twenty-four to four.

The second cost is inside a single sub-block. For every slot, the present loop walks `_issueDates` from the start until it finds the slot's date or runs off the end. When most slots fall on different dates that grows with the square of the count: two hundred slots on two hundred distinct dates take 19,900 comparisons. The work is in memory, so each step is cheap, but it is repeated for every sub-block in the listing.

A small example shows that the outcome can stay put. Take five slots dated 4, 5, 4, 6 and 5 March. The present search does 0, 1, 1, 2 and 2 comparisons and leaves the dates 4, 5, 6. With a `HashSet<DateTime>` beside the list, the five `Add` calls return true, true, false, true and false, and the date goes into the list only on true, which again leaves 4, 5, 6 in order of first appearance.

Equality has to mean the same thing in both versions. The present loop uses `==` on `DateTime`, which compares ticks and ignores the kind. The default comparer of the set does the same, and the hash code agrees with it. Two slots on one day at different times therefore remain two separate issue dates, exactly as now. I keep the list as the thing the model holds and use the set only as a local membership check, because a set promises no order.

For the price and policy codes I want the memory to last for one listing and no longer. A static dictionary would save even more calls, but it would keep showing an old price name after somebody renames the price, and it would need invalidation that this class has no means to trigger. A lookup object created at the start of each listing and dropped at its end avoids that. The next listing asks again and sees whatever is saved by then.

There is one narrow consequence to own up to. If a price is renamed while a listing is being built, today the earlier models could show the old name and the later ones the new name. With a shared lookup, every model using that price shows the name read first. I consider that at least as good, since one listing then agrees with itself, and it does not alter what any caller gets from stable data.

The missing-record case needs care. Today a null price or policy leaves the model's code as the empty string. The lookup has to return the empty string for such an ID and also remember it; otherwise an unknown ID would be asked for again by every sub-block that carries it. With three sub-blocks pointing at a price that does not exist, the present code makes three fruitless calls and the new one makes a single call, and all three end with an empty `PriceCode`.

To share the lookup, the listing methods can no longer go through the mapper, because its entry point takes only the DTO. I would rather have both call a private helper in this class that creates one `CodeLookup` and converts the DTOs in order. The dispatch they skip leads back to this same class anyway, and the cast disappears with it. The public `FromDTO(SubBlockDTO)` keeps its signature and creates a fresh lookup for its one item, so the mapper and anything else that converts a single sub-block carry on unaffected, at the price of two small empty dictionaries.

Failures should surface in the same way as well. The status check still comes before any price or policy lookup, so a status outside the table throws the same exception with the same message. When it occurs in the middle of a listing, the whole call fails, just as it does now. If a lookup itself throws, nothing is stored for that ID and the exception passes through. `new Guid(blockID)` still throws `FormatException` for malformed text, and an empty ID or an unknown block code still gives an empty list.

What I deliberately leave alone is the slot query. `Slot.GetSlotsBySubBlockID` still runs once per sub-block, because the slots really are different for each one and there is nothing to share. Deferring it until somebody asks for the slots is tempting, but it would change the moment at which the data is read, and a model could then show slots saved after it was loaded. That is a behavioural decision and does not belong with a pure speed improvement.

Tests should pin down the results first. A listing where two sub-blocks share a price and a third uses another must give each model the right `PriceCode` and `PriorityPolicyCode`, in the order the query returned them, and an unknown ID must give an empty code. For dates, the 4, 5, 4, 6, 5 sequence should yield three issue dates in that order with all five slots kept, and two times on the same day should stay distinct. Existing checks that read a converted sub-block's slots through `GetAllSlots` should pass untouched.

If the business-rule layer can be counted or substituted in tests, which I still have to check, one further case is worthwhile: a listing of several sub-blocks with one price should cause one price lookup, and a second listing should cause another. The first half guards the saving, and the second half guards against someone later stretching the lookup's life beyond a single listing. The comments that describe the conversion also need to state that lifetime, because it is the one rule a later reader could break without noticing.

@@ -4,7 +4,8 @@
  * numbers: the price and priority-policy codes, the status label and a "HH:mm - HH:mm" broadcast
  * window. It also loads the sub-block's slots and their distinct issue dates. ToDTO reverses this
  * by parsing those strings back, so ToDTO depends on the exact formats FromDTO and the status
- * table produce.
+ * table produce. The block-level queries convert all their DTOs in one load, which looks up each
+ * distinct price and priority policy only once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,7 @@
             {
 
                 // new Guid throws FormatException if the text is not a valid Guid.
-                IList<SubBlockDTO> subBlockList = SubBlock.GetSubBlockByBlockID(new Guid(blockID));
-                for (int i = 0; i < subBlockList.Count; i++)
-                {
-                    // Each DTO goes through Mapper and is cast, so the mapper must yield a
-                    // SubBlockModel.
-                    ret.Add((SubBlockModel)Mapper.FromDTO(subBlockList[i]));
-                }
+                ret = FromDTOs(SubBlock.GetSubBlockByBlockID(new Guid(blockID)));
             }
 
             return ret;
@@ -143,11 +138,7 @@
             if (block != null)
             {
 
-                IList<SubBlockDTO> subBlockList = SubBlock.GetSubBlockByBlockID(block.ID);
-                for (int i = 0; i < subBlockList.Count; i++)
-                {
-                    ret.Add((SubBlockModel)Mapper.FromDTO(subBlockList[i]));
-                }
+                ret = FromDTOs(SubBlock.GetSubBlockByBlockID(block.ID));
             }
 
             return ret;
@@ -196,6 +187,31 @@
         /// "". A status outside 0 to 2 throws instead of mapping.
         /// </summary>
         public static SubBlockModel FromDTO(SubBlockDTO dto)
+        {
+            return FromDTO(dto, new CodeLookup());
+        }
+
+        /// <summary>
+        /// Converts a whole list in its given order. All items share one CodeLookup, so sub-blocks
+        /// with the same price or priority policy do not look it up again.
+        /// </summary>
+        private static IList<SubBlockModel> FromDTOs(IList<SubBlockDTO> dtos)
+        {
+            IList<SubBlockModel> ret = new List<SubBlockModel>(dtos.Count);
+            // Created per call, so the next load sees prices and policies as they are saved then.
+            CodeLookup codes = new CodeLookup();
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                ret.Add(FromDTO(dtos[i], codes));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Does the conversion for both entry points above; codes supplies the price and priority
+        /// policy display strings.
+        /// </summary>
+        private static SubBlockModel FromDTO(SubBlockDTO dto, CodeLookup codes)
         {
             SubBlockModel ret = new SubBlockModel();
             ret.ID = dto.ID;
@@ -219,17 +235,8 @@
             }
             ret.Status = _status[dto.Status];
 
-            PriceDTO pdto = Price.GetPriceByID(dto.PriceID);
-            if (pdto != null)
-            {
-                ret.PriceCode = ObjectModel.ToCode(pdto.Code, pdto.Name);
-            }
-
-            PriorityPolicyDTO ppdto = PriorityPolicy.GetPriorityPolicyByID(dto.PriorityPolicyID);
-            if (ppdto != null)
-            {
-                ret.PriorityPolicyCode = ObjectModel.ToCode(ppdto.Code, ppdto.Name);
-            }
+            ret.PriceCode = codes.GetPriceCode(dto.PriceID);
+            ret.PriorityPolicyCode = codes.GetPriorityPolicyCode(dto.PriorityPolicyID);
 
             ret.Description = dto.Description;
 
@@ -237,18 +244,16 @@
             // Each slot is converted and kept, and its issue date is added only if not already
             // present, so _issueDates holds distinct dates in the order they first appear.
             IList<SlotDTO> allSlotDTOs = Slot.GetSlotsBySubBlockID(dto.ID);
+            // Only answers whether a date was seen before; _issueDates keeps the order.
+            HashSet<DateTime> seenDates = new HashSet<DateTime>();
             for (int i = 0; i < allSlotDTOs.Count; i++)
             {
-                ret._slots.Add(SlotModel.FromDTO(allSlotDTOs[i]));
-                // A linear search; j reaching Count means no earlier slot had this date.
-                int j = 0;
-                for (; j < ret._issueDates.Count; ++j)
-                {
-                    if (ret._issueDates[j] == allSlotDTOs[i].IssueDate) break;
-                }
-                if (j == ret._issueDates.Count)
-                {
-                    ret._issueDates.Add(allSlotDTOs[i].IssueDate);
+                SlotDTO slotDTO = allSlotDTOs[i];
+                ret._slots.Add(SlotModel.FromDTO(slotDTO));
+                // Add returns false when an earlier slot already had this exact date.
+                if (seenDates.Add(slotDTO.IssueDate))
+                {
+                    ret._issueDates.Add(slotDTO.IssueDate);
                 }
             }
 
@@ -304,6 +309,43 @@
             return ret;
         }
 
+        #region Code lookup
+        /// <summary>
+        /// Turns price and priority policy IDs into display codes during one load. Each distinct
+        /// ID is looked up once; an ID without a record is remembered as "". An instance must not
+        /// outlive its load, because it never notices later changes to the records.
+        /// </summary>
+        private class CodeLookup
+        {
+            private readonly Dictionary<Guid, string> _priceCodes = new Dictionary<Guid, string>();
+            private readonly Dictionary<Guid, string> _priorityPolicyCodes = new Dictionary<Guid, string>();
+
+            public string GetPriceCode(Guid priceID)
+            {
+                string code;
+                if (!_priceCodes.TryGetValue(priceID, out code))
+                {
+                    PriceDTO pdto = Price.GetPriceByID(priceID);
+                    code = pdto != null ? ObjectModel.ToCode(pdto.Code, pdto.Name) : "";
+                    _priceCodes.Add(priceID, code);
+                }
+                return code;
+            }
+
+            public string GetPriorityPolicyCode(Guid priorityPolicyID)
+            {
+                string code;
+                if (!_priorityPolicyCodes.TryGetValue(priorityPolicyID, out code))
+                {
+                    PriorityPolicyDTO ppdto = PriorityPolicy.GetPriorityPolicyByID(priorityPolicyID);
+                    code = ppdto != null ? ObjectModel.ToCode(ppdto.Code, ppdto.Name) : "";
+                    _priorityPolicyCodes.Add(priorityPolicyID, code);
+                }
+                return code;
+            }
+        }
+        #endregion
+
         #region HCP
         public override Guid GetID()
         {
